UseNewestTracker can be chosen as the reaction mode, but it never records. A tracker that registers under it gets no recorder, and removing that tracker then tries to stop a recording it probably never had.

In this mode exactly one recording should run, always on the newest registered tracker. It should move when another tracker registers or a component that kept its tracker is picked up again, and fall back to the previous tracker when the newest leaves, all within one group. Choosing the mode, or asking for trackers to have recorders while in it, should apply this immediately. Other modes stay as they are.

UseNewestTracker is only half present. SetNewTrackerReactionMode accepts it and starts monitoring, and NotifyTransformTrackerRemoved groups it with RecordAny as a mode that is actively recording. The switch in NotifyNewTransformTracker, however, goes from RecordAny straight to StartOnFirstComponent, so a tracker that arrives under UseNewestTracker is added to the list and nothing else happens.

The removal side makes this worse than a silent no-op. For UseNewestTracker it sets activelyRecordingForNewTrackers and calls tracker.LinkedRecorder.StopRecording(). EnsureTransformTrackersHaveRecorders treats a null LinkedRecorder as meaning that the tracker has no recorder, so a tracker that never got one probably still has null there, and the removal throws a NullReferenceException.

Take trackers A and B registering in that order under UseNewestTracker, with nothing recording beforehand. Today the list becomes A, B and no recorder exists. Removing B takes it out of the list and then dereferences its link, which is probably null. The user gets no path at all, and an exception at the point where a component is let go.

What the name promises is a simple rule: the last tracker in _componentTransformTrackers has a running recorder, and nobody else does. I prefer to write that rule once and apply it after every event that can change the answer, rather than give each event its own start and stop logic. FollowNewestTracker looks at the end of the list, starts a recorder there if none is running, and stops all the others. Calling it twice in a row does nothing the second time.

To apply the rule I need to know which recorders are actually running. LinkedRecorder is the obvious candidate, but it only tells me that a recorder is attached. Whether the link is cleared after a stop is PathRecorder's business and would have to be checked. The manager already sees both ends itself: StartNewRecording starts each recorder, and OnPathRecorderStopped hears when it stops. So I keep a dictionary from running recorder to tracker, filled in the first place and emptied in the second.

The order of a handover matters. OnPathRecorderStopped asks the group whether any recorder is in progress, and if not it stops monitoring and closes the whole group. Stopping A before starting B would therefore end the session in the middle of the handover. Starting B first means A's stop finds the group still busy, provided a recorder counts as in progress as soon as StartRecording returns. That is probably so, but it is worth confirming in PathRecorderGroup.

With the same A and B, the new lines behave like this. A registers and gets a recorder in a new group. B registers, gets its own recorder in that group, and A's stops. Removing B starts a fresh recorder on A and then stops B's. Removing A leaves the list empty, so the last recorder stops, the in-progress check is false and the group closes the usual way. A ends up with two recorders in one group, one per stretch, and I should check that nothing assumes one recorder per tracker.

Group shutdown is the dangerous case. StopMonitoringForComponentMovements calls Remove on every tracker in turn, and each removal comes back into NotifyTransformTrackerRemoved. If each of those handed the recording on, a finished group would gain new recorders as its trackers disappeared. A flag held around that loop makes FollowNewestTracker return at once. It also returns while _stoppingRecorderGroup is set, since a stop requested for the whole group must not start anything.

The bookkeeping has to be right after such a stop too. ClearCurrentRecorderGroup and StopCurrentRecorderGroup empty the dictionary before stopping the group, so they do not depend on every recorder reporting back. Doing it before rather than after is deliberate: stopping a group can reach listeners, and if one of them begins a new recording, clearing afterwards would wipe out the entry for it.

A component that starts tracking does not always bring a new tracker. The handler only removes a tracker at the end of tracking when ShouldRemoveOnComponentTrackingEnd allows it, so a component can be picked up again with its old one still in place. Nothing registers then, and the recording would stay on whatever was touched in between. In this mode I move that tracker to the end of the list and apply the rule. A tracker that is no longer in the list is left alone, because it may be on its way out.

Choosing the mode should also mean something straight away. Trackers may already be registered, possibly with several recorders left over from RecordAny, and waiting for the next registration would leave the rule broken until then. So SetNewTrackerReactionMode calls EnsureTransformTrackersHaveRecorders for this mode, and that method applies the rule instead of giving everyone a recorder. With an empty list it does nothing, so entering the mode cannot by itself end recordings that are still running.

That last point is the one visible change for callers of EnsureTransformTrackersHaveRecorders, and it is limited to UseNewestTracker. PathAnalysisManager calls it alongside RecordAny, StoreInList and None settings, and in those modes it still runs its loop over all trackers. RecordAny keeps its removal behaviour exactly, including going through LinkedRecorder, and every remaining mode still leaves a removed tracker's recording running.

I considered simply letting UseNewestTracker share the RecordAny case on registration. That would cure the probable exception, but it would make the two modes identical and leave the name untrue. Keeping one recorder and pointing it at a different tracker is the other option, but StartRecording takes the tracker as an argument at the start, and switching it midway would join two objects' movements into one path. Separate recorders in a shared group keep each path honest.

A test should register A then B and check that only B's recorder is running and that RecorderGroupStarted has fired once. It should then remove B and expect a new recorder on A with no RecorderGroupStopped, and remove A and expect the group to stop. Further cases are removing a tracker that is not the newest, which should start and stop nothing, picking up a component whose tracker was kept, switching from RecordAny with two running recorders, and stopping the group with several trackers registered, where no NewRecorderStarted may follow. A RecordAny run with two trackers recording side by side guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Coordinates path recording for registered transform trackers. Trackers register and unregister
  * through the Notify methods, and _newTrackerReactionMode decides whether a new tracker starts a
- * PathRecorder at once, waits for the first component, or is left alone. Every recorder joins one
+ * PathRecorder at once, waits for the first component, takes the recording over from the tracker
+ * before it, or is left alone. In UseNewestTracker mode only the newest registered tracker records,
+ * and the recording falls back to the one before it when it is removed. Every recorder joins one
  * current PathRecorderGroup, which is created on demand under the next free analysis name. While
  * monitoring, the manager listens to BaseComponentManagerBase tracking changes so that components
  * gain or lose trackers. When the last recorder in the group stops, the group is stopped and
@@ -32,6 +34,16 @@
 		// True while this manager stops the group's recorders itself, which notifies (or not) on its own.
 		bool _stoppingRecorderGroup;
 
+		// True while every tracker is being removed, so that no removal hands the recording on to a
+		// tracker that is about to go as well.
+		bool _removingAllTrackers;
+
+		/// <summary>
+		/// Recorders that were started here and have not reported a stop yet, each with the tracker
+		/// it records.
+		/// </summary>
+		readonly Dictionary<PathRecorder, PathAnalysisTransformTracker> _runningRecorders = new Dictionary<PathRecorder, PathAnalysisTransformTracker>();
+
 		/// <summary>
 		/// Prevents subscribing to the component manager's tracking event twice.
 		/// </summary>
@@ -68,6 +80,8 @@
 			if (_currentRecorderGroup != null)
 			{
 				_stoppingRecorderGroup = true;
+				// Emptied here as well, so that it does not rely on every recorder reporting its stop.
+				_runningRecorders.Clear();
 				_currentRecorderGroup.StopAllRecorders();
 				_stoppingRecorderGroup = false;
 				_currentRecorderGroup = null;
@@ -89,6 +103,7 @@
 
 			PathRecorder recorder = new PathRecorder();
 			recorder.StartRecording(this, _currentRecorderGroup, transformTracker, OnPathRecorderNodeAdded, OnPathRecorderStopped);
+			_runningRecorders[recorder] = transformTracker;
 
 			// Any new recording turns on monitoring, even when the mode was set to None.
 			StartMonitoringForComponentMovements();
@@ -121,8 +136,13 @@
 					break;
 				case (NewTrackerReactionMode.RecordAny):
 				case (NewTrackerReactionMode.StartOnFirstComponent):
+					StartMonitoringForComponentMovements();
+					break;
 				case (NewTrackerReactionMode.UseNewestTracker):
 					StartMonitoringForComponentMovements();
+					// Trackers may be registered, or even recording, already. The mode applies to
+					// them at once instead of waiting for the next tracker.
+					EnsureTransformTrackersHaveRecorders();
 					break;
 			}
 
@@ -132,10 +152,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a recorder to every registered tracker that lacks one. In UseNewestTracker mode
+		/// only the newest tracker may record, so there the recording is moved to that tracker
+		/// instead.
+		/// </summary>
 		public void EnsureTransformTrackersHaveRecorders()
 		{
 			if (_componentTransformTrackers == null)
 			{
+				return;
+			}
+
+			if (_newTrackerReactionMode == NewTrackerReactionMode.UseNewestTracker)
+			{
+				// Without any tracker there is nothing to move to, and recordings that are still
+				// running must not be ended by this call.
+				if (_componentTransformTrackers.Count > 0)
+				{
+					FollowNewestTracker();
+				}
 				return;
 			}
 
@@ -168,10 +204,12 @@
 					// A copy is needed because Remove calls NotifyTransformTrackerRemoved, which
 					// takes each tracker out of _componentTransformTrackers during the loop.
 					PathAnalysisTransformTracker[] trackersToRemove = _componentTransformTrackers.ToArray();
+					_removingAllTrackers = true;
 					for (int i = 0; i < trackersToRemove.Length; i++)
 					{
 						trackersToRemove[i].Remove();
 					}
+					_removingAllTrackers = false;
 				}
 
 				BaseComponentManagerBase.Instance.ComponentInstanceIsTrackingStateChanged -= OnComponentInstanceIsTrackingStateChanged;
@@ -198,6 +236,12 @@
 				transformTracker = component.gameObject.AddComponent<PathAnalysisTransformTracker>();
 				transformTracker.Initialise(TrackedObjectType.Component);
 			}
+			else if (isTracking && _newTrackerReactionMode == NewTrackerReactionMode.UseNewestTracker)
+			{
+				// The component kept its tracker from an earlier manipulation, so no registration
+				// follows and the tracker has to be made the newest one here.
+				MakeTrackerNewest(transformTracker);
+			}
 
 			if (isTracking == false && transformTracker != null)
 			{
@@ -218,6 +262,11 @@
 				{
 					case (NewTrackerReactionMode.RecordAny):
 						StartNewRecording(tracker);
+						break;
+					// The tracker was just added at the end of the list, so it is the newest one and
+					// takes the recording over from the tracker before it.
+					case (NewTrackerReactionMode.UseNewestTracker):
+						FollowNewestTracker();
 						break;
 					// The first Component tracker starts any orthogonal animations and its own
 					// recording, then gives recorders to all earlier trackers that lack one, such
@@ -246,21 +295,75 @@
 			{
 				_componentTransformTrackers.Remove(tracker);
 
-				bool activelyRecordingForNewTrackers = false;
 				// Only RecordAny and UseNewestTracker stop the removed tracker's recorder; in
 				// other modes that recording keeps running.
 				switch (_newTrackerReactionMode)
 				{
 					case (NewTrackerReactionMode.RecordAny):
+						tracker.LinkedRecorder.StopRecording();
+						break;
+					// If the newest tracker was removed, the one before it records from now on. If
+					// no tracker is left, the last recorder stops and the group ends with it.
 					case (NewTrackerReactionMode.UseNewestTracker):
-						activelyRecordingForNewTrackers = true;
+						FollowNewestTracker();
 						break;
 				}
-
-				if (activelyRecordingForNewTrackers)
-				{
-					tracker.LinkedRecorder.StopRecording();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the most recently registered tracker the only one with a running recorder. Does
+		/// nothing if that is the case already, and stops every recorder if no tracker is
+		/// registered.
+		/// </summary>
+		void FollowNewestTracker()
+		{
+			// While the group or all trackers are being taken down, no recording may start.
+			if (_stoppingRecorderGroup || _removingAllTrackers)
+			{
+				return;
+			}
+
+			PathAnalysisTransformTracker newestTracker = _componentTransformTrackers.LastOrDefault();
+
+			// The new recorder starts before the old one stops. The other way round, the group
+			// would have no recorder in progress for a moment and OnPathRecorderStopped would end it.
+			if (newestTracker != null && _runningRecorders.ContainsValue(newestTracker) == false)
+			{
+				StartNewRecording(newestTracker);
+			}
+
+			StopRunningRecordersExcept(newestTracker);
+		}
+
+		/// <summary>
+		/// Stops all running recorders but those of the given tracker, or all of them if it is null.
+		/// </summary>
+		void StopRunningRecordersExcept(PathAnalysisTransformTracker trackerToKeep)
+		{
+			// A copy is needed because OnPathRecorderStopped takes each recorder out of
+			// _runningRecorders during the loop.
+			PathRecorder[] recordersToStop = _runningRecorders
+				.Where(o => trackerToKeep == null || o.Value != trackerToKeep)
+				.Select(o => o.Key)
+				.ToArray();
+
+			for (int i = 0; i < recordersToStop.Length; i++)
+			{
+				recordersToStop[i].StopRecording();
+			}
+		}
+
+		/// <summary>
+		/// Moves a registered tracker to the end of the list and lets it take over the recording. A
+		/// tracker that is not registered (any more) is ignored.
+		/// </summary>
+		void MakeTrackerNewest(PathAnalysisTransformTracker tracker)
+		{
+			if (_componentTransformTrackers.Remove(tracker))
+			{
+				_componentTransformTrackers.Add(tracker);
+				FollowNewestTracker();
 			}
 		}
 
@@ -276,6 +379,8 @@
 		/// </summary>
 		void OnPathRecorderStopped(PathRecorder recorder)
 		{
+			_runningRecorders.Remove(recorder);
+
 			if (_currentRecorderGroup.Contains(recorder) == false)
 			{
 				Debug.LogError("Recorder Stopped that was not in current recorder group, returning");
@@ -298,14 +403,18 @@
 		}
 
 		/// <summary>
-		/// Unlike ClearCurrentRecorderGroup, this keeps the group reference; the flag only
-		/// suppresses the notification from OnPathRecorderStopped while StopGroup runs.
+		/// Unlike ClearCurrentRecorderGroup, this keeps the group reference; the flag suppresses
+		/// the notification from OnPathRecorderStopped while StopGroup runs, and keeps the
+		/// recording from being handed on to another tracker.
 		/// </summary>
 		public void StopCurrentRecorderGroup(bool isCancellation)
 		{
 			if (_currentRecorderGroup != null)
 			{
 				_stoppingRecorderGroup = true;
+				// Emptied before StopGroup, because a listener may start a new recording in response
+				// and that one has to stay known.
+				_runningRecorders.Clear();
 				_currentRecorderGroup.StopGroup(isCancellation);
 				_stoppingRecorderGroup = false;
 			}
